SetListener does not behave the way its own comments promise. It says replacing a listener under the same id is not a removal, yet it throws away the old entry's onRemove. A cleanup registered for an id is therefore lost the first time the id is set again, and never runs when the id is finally removed. Because ids may repeat, SetListener on an id that has several listeners also replaces only the first and leaves the others running. After SetListener, the id should have exactly one listener, any dropped repeats should get their removal callback, and the id's pending cleanup should still run when it is eventually removed.

Today SetListener finds the first entry whose id equals the given one and overwrites that slot with a fresh ListenerInfo holding only the id and the new action. The old entry's onRemove is not run, which is deliberate according to the comments. It is also not copied across, so it is gone for good. The next RemoveListener for that id finds only the fresh entry, whose onRemove is null unless the caller set it again, and nothing runs.

That contradicts the reasoning in the SetListener comment. If setting the same id again is not a removal, the listener under that id carries on, and the removal hook belongs to it until it really is removed. The case the comment names, a restarted timer, shows the problem. A caller sets a timer and attaches an onRemove that undoes something. The timer is restarted by setting the same id again, and later it is cancelled with RemoveListener. The undo never happens. The current code only works for callers that reattach onRemove to the returned info on every single set.

The second weakness comes from AddListener allowing ids to repeat. With two entries under one id, FindIndex returns the first, and only that one is replaced. The second keeps its old action and keeps running on every Update, LateUpdate or whatever message the subclass forwards. This happens even though the caller asked for the id to mean this action now. The update helpers that set listeners by id probably assume that after a set, one action runs per id.

A worked example shows both. AddListener("t", a) is followed by setting onRemove = c on the returned info, then AddListener("t", b), then SetListener("t", d), then RemoveListener("t"). Under the present lines, the list after the set is [d, b]. Every pass runs d and then b, and the final removal runs the onRemove of d and of b, both of which are null. So c never runs and b kept running. Under the new lines, the list after the set is [d], d carries c, b's onRemove runs at the moment b is dropped, and the final removal runs c. A simpler case is also worth noting. With a single "t" entry carrying onRemove = c, a set followed by a removal runs c exactly once at the end under the new lines and never under the present ones.

For the fix, the replacement keeps the slot of the first match, as now, so order among the other listeners does not change. The new ListenerInfo takes over the replaced entry's onRemove. A caller that wants a different hook simply assigns onRemove on the returned info, as it must today anyway, so callers that already do that see no difference. A caller that wants no hook can set it to null. Every other entry with the same id is then removed as a true removal, and its onRemove runs. Dropping a repeat is not a replacement, so it would be wrong to swallow its callback.

I considered running the replaced entry's onRemove immediately instead of carrying it over. That would also stop the hook from being lost. But the comments state plainly that a re-set is not a removal, and running cleanup on every timer restart would break exactly the case they describe. I also considered throwing or refusing when SetListener meets repeats. That would break callers that mix AddListener and SetListener under one id, which the AddListener comment explicitly allows.

RemoveListener already has the right shape for a removal. It collects the matches, removes them from the list, and only then runs the callbacks, so a callback that adds or removes listeners sees a consistent list. SetListener now needs the same three steps with a different condition, one that skips the entry just put in place. So I move those steps into a private helper that takes a Predicate<ListenerInfo>, and have both methods call it. Predicate comes from System, which the file already imports. RemoveListener's behaviour stays exactly as it is: same matches, same order of callbacks, callbacks after the list is updated.

Reentrancy needs some thought. The repeats' onRemove callbacks run after the slot has been replaced and the repeats are out of the list. If one of them calls SetListener or AddListener with the same id again, it sees only the new entry and behaves normally. The method still returns the info it placed, though a callback may have replaced it by then, just as a removal callback could do today. During InvokeListeners, a repeat dropped by an earlier listener in the same pass is no longer contained in the list, so it is skipped. That matches the existing comment about removed or replaced listeners. The null id works as before, because Equals(null, null) is true.

The comments must change too. The onRemove comment currently says it does not run when SetListener replaces the listener. That part stays true for the replaced entry, but now the hook moves to the replacement, and repeats dropped by SetListener do run theirs. The SetListener comment needs to say that the hook is kept and that repeats are removed. The AddListener comment should note that SetListener leaves only one entry per id.

Tests should cover four cases. First, a set followed by a remove runs the original onRemove exactly once. Second, a set on an id with two entries leaves HasListener true with a single action run per pass, and runs the dropped entry's onRemove once. Third, assigning onRemove on the returned info replaces the carried hook. Fourth, a set on an unknown id still simply adds.

@@ -15,7 +15,9 @@
 			public object id;
 			public Action action;
 			/// <summary>
-			/// Runs when the listener is removed by RemoveListener, not when SetListener replaces it.
+			/// Runs when the listener is removed: by RemoveListener, or by SetListener dropping a repeat
+			/// of its id. When SetListener replaces it, it is not run but passed on to the replacement,
+			/// which runs it when that one is removed.
 			/// </summary>
 			public Action onRemove;
 		}
@@ -23,7 +25,7 @@
 		private readonly List<ListenerInfo> listeners = new List<ListenerInfo>();
 
 		/// <summary>
-		/// The id may be null and may repeat.
+		/// The id may be null and may repeat; SetListener leaves only one listener of an id.
 		/// </summary>
 		public ListenerInfo AddListener(object id, Action action)
 		{
@@ -33,20 +35,34 @@
 		}
 
 		/// <summary>
-		/// Replaces the listener of this id in its place, without running its onRemove: setting the
-		/// same id again (a restarted timer) is not a removal.
+		/// Replaces the first listener of this id in its place, without running its onRemove: setting
+		/// the same id again (a restarted timer) is not a removal, so the replacement keeps that
+		/// onRemove until it is removed itself. Other listeners of the id are removed, running theirs.
 		/// </summary>
 		public ListenerInfo SetListener(object id, Action action)
 		{
 			var index = listeners.FindIndex(x => Equals(x.id, id));
 			if (index < 0) return AddListener(id, action);
-			return listeners[index] = new ListenerInfo { id = id, action = action };
+			var replaced = listeners[index];
+			var info = new ListenerInfo { id = id, action = action, onRemove = replaced.onRemove };
+			listeners[index] = info;
+			RemoveWhere(x => x != info && Equals(x.id, id));
+			return info;
 		}
 
 		public void RemoveListener(object id)
 		{
-			var removed = listeners.FindAll(x => Equals(x.id, id));
-			listeners.RemoveAll(x => Equals(x.id, id));
+			RemoveWhere(x => Equals(x.id, id));
+		}
+
+		/// <summary>
+		/// Takes the matching listeners out of the list first, then runs their onRemove, so that
+		/// an onRemove sees the list already without them.
+		/// </summary>
+		private void RemoveWhere(Predicate<ListenerInfo> match)
+		{
+			var removed = listeners.FindAll(match);
+			listeners.RemoveAll(match);
 			removed.ForEach(x => x.onRemove?.Invoke());
 		}
 
